A strength or defense boost can only ever last. ApplyBoost multiplies the stat fields in place and keeps nothing of the earlier points, so no fighter can have a boost that wears off, be freed from one early, or show how much of its strength is borrowed.

We want boosts that run for a number of seconds, can be ended on demand, and can be told apart from the fighter's own points. Existing permanent boosts must give the same numbers as now. Starting a tutorial lesson should end any running boost, including on the enemy's on-screen strength and defense.

ApplyBoost today works out 1f + percentage / 100f and writes the truncated product straight back into the stat: _STRB and _STR for strength, _DEFB and _DEF for defense. Once that is done, the earlier points exist nowhere. Its comment says the raise is for the rest of the fight, and that is the only thing it can offer, because the block cannot tell which points were the fighter's and which came from the boost.

The tempting workaround is to apply the inverse percentage, and it does not hold up. Take a _STRB of 61 and a boost of 25: the product is 76.25, stored as 76. Applying -20 afterwards gives 60.8, stored as 60. One point is gone for good, and a boost of 25 that recurs through a fight wears a _STRB of 63 down to 60 in three rounds. With 120 it happens to work, 150 and back to 120, which makes the loss easy to overlook.

So the block has to remember the points from before. The first design I consider keeps the fields untouched and lets the getters multiply. It is neat, but these fields are public and used directly: BombEnemy assigns _STRB, and the dojo scene assigns _DEFB. There are probably direct readers too, and they would silently stop seeing a boost. Raising the fields, as today, and remembering beside them is the safer choice.

I therefore give each of the four raised fields a small private BoostedValue. It holds the field's own points, the raised points it last produced, and the boosts running on it in the order they came. The field still carries the raised number, so GetSTRGameplay and getDEFGameplay need no new arithmetic. They read _STRB and _DEFB as they do now, with the extra points and multipliers on top.

When a boost ends, I recount from the own points through the boosts that remain, rather than subtracting what the ended one contributed. Subtraction goes wrong when boosts overlap. With 120 strength, a 25 boost gives 150 and a 50 boost on top gives 225. If the first ends, subtracting its 30 leaves 195, although 120 with a 50 boost is 180. The recount gives 180, and once the second ends it gives exactly 120.

Permanent boosts must not shift by a point. ApplyBoost becomes a timed boost with infinite seconds, and infinity minus any frame time is still infinity, so it never runs out by itself. The multiplier is the same expression, and each step of the recount truncates just as the old line does, in the same order. Two boosts of 25 on 100 give 125 and then 156 both before and after. The Tengu's strength boost of 25 therefore gets the number it gets now.

The awkward case is somebody else writing the field while a boost runs. Today the new value simply wins, and I want that kept. BoostedValue compares the current field with the raised number it produced. If they differ, it drops its boosts for that field and takes the current value as the fighter's own. Ending a boost afterwards then leaves the fresh value alone instead of bringing back an outdated one. Child and parent fields are followed separately, since a caller may assign only one of them.

That comparison has one blind spot: a write that happens to equal the raised number. The tutorial can hit it. OnboardingStats(0.8f) gives a strength of 96, a boost of 25 raises it to 120, and OnboardingStats(1f) then writes 120. The comparison would see nothing new, and the boost's end would pull the hero down to 96. Both onboarding methods therefore end all boosts before writing their values, which removes the ambiguity.

For the hero this does not alter what the lesson sets, because strength and defense are overwritten right after. For the tutorial enemy there is a visible effect. OnboardingStatsEnemy writes only the child values, so a boosted _STR or _DEF stays raised today across the call. Ending boosts first brings those parent values back to their own points. I think that is right for a lesson meant to play the same each time, and the comment on the method says so.

Time comes in through AdvanceBoosts, which takes the seconds passed. The block is a plain serializable class with no update of its own, and reading a global clock inside a getter would leave the public fields stale until someone happened to call it. With explicit seconds, a pause or slow motion stays the fighter's decision. The cost is that whoever first uses a timed boost must advance it from its update. Permanent boosts need no such call, so no present caller has to change.

Three questions can now be asked of the block. GetBoostPoints returns the child points that running boosts add, GetBoostTimeLeft returns the longest remaining time, and the two unboosted getters return the on-screen points without boosts. A boost of zero or negative duration is ignored, since otherwise it would raise the stat until the next advance. A BoostStat other than strength or defense still does nothing, as the switch has it today.

One limit I leave alone on purpose. The percentage applies to _STRB, _STR, _DEFB and _DEF only, so the extra points in _STRPlus and _DEFPlus are not boosted. One could argue they should be, but that would change the damage of permanent boosts already in the game, which is a balance decision and not part of letting boosts end. The comments on the two gameplay getters now state it plainly.

The bookkeeping is live fight state and has no place in saved data or the inspector, so the four fields are marked NonSerialized. The stored shape of the block stays as it is. Equipment pieces derive from the same class and get four empty trackers each, which is a small cost. A block copied through serialization in the middle of a boost would keep the raised points as its own, which is what such a copy holds today as well.

A test should pin the overlap first: 120, boosts of 25 for 2 seconds and 50 for 5 seconds, 225 at once, 180 after 2 seconds and 120 after 5. It should check that 61 comes back as 61, that a permanent boost survives a long advance and goes on EndBoosts, and that assigning _STRB in the middle of a boost keeps the assigned value. The 96 to 120 tutorial case deserves its own test, as does the enemy's _DEF after OnboardingStatsEnemy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,8 @@
 /// and gems (_STRPlus, _DEFPlus, _VTPlus). The "Gameplay" getters are what fights use: the child
 /// value plus its extra, raised by the colour-set multipliers (M_*) and the timed full-counter
 /// boosts (CSFC). On an equipment piece those are zero, so its getters give its own values.
+/// The boosts of ApplyBoost and ApplyTimedBoost work differently: they raise the strength and defense
+/// fields themselves, and the block remembers the points from before so that a boost can end.
 /// </summary>
 [Serializable]
 public class Stats
@@ -69,12 +72,20 @@
 
     public CharacterStatsFullCounter CSFC = new CharacterStatsFullCounter();
 
+    // The boosts running on each field they raise. Live fight state: not saved, not in the inspector.
+    [NonSerialized] private readonly BoostedValue _boostedSTRB = new BoostedValue();
+    [NonSerialized] private readonly BoostedValue _boostedSTR = new BoostedValue();
+    [NonSerialized] private readonly BoostedValue _boostedDEFB = new BoostedValue();
+    [NonSerialized] private readonly BoostedValue _boostedDEF = new BoostedValue();
+
     #region Gameplay
+    /// <summary>Strength in a fight. Running boosts are already in _STRB; they do not raise the extra points.</summary>
     public float GetSTRGameplay()
     {
         return (_STRB + _STRPlus) * (1f + M_STR + (float)CSFC._FCM_STR);
     }
 
+    /// <summary>Defense in a fight. Running boosts are already in _DEFB; they do not raise the extra points.</summary>
     public int getDEFGameplay()
     {
         return (int)((_DEFB + _DEFPlus) * (1f + M_DEF));
@@ -146,6 +157,18 @@
         return _DEF;
     }
 
+    /// <summary>The strength points shown on screen, without the running boosts.</summary>
+    public int GetSTRUnboosted()
+    {
+        return _boostedSTR.Own(_STR);
+    }
+
+    /// <summary>The defense points shown on screen, without the running boosts.</summary>
+    public int GetDEFUnboosted()
+    {
+        return _boostedDEF.Own(_DEF);
+    }
+
     public int getVTAesthetics()
     {
         return _VT;
@@ -214,6 +237,160 @@
     public int GetBLCK()
     {
         return _BLCK;
+    }
+    #endregion
+
+    #region Running boosts
+    /// <summary>
+    /// Lets the given seconds pass for the timed boosts and ends those that run out. A fighter with
+    /// timed boosts calls it from its update; boosts for the rest of the fight are not affected.
+    /// </summary>
+    public void AdvanceBoosts(float seconds)
+    {
+        _STRB = _boostedSTRB.Advance(_STRB, seconds);
+        _STR = _boostedSTR.Advance(_STR, seconds);
+        _DEFB = _boostedDEFB.Advance(_DEFB, seconds);
+        _DEF = _boostedDEF.Advance(_DEF, seconds);
+    }
+
+    /// <summary>Ends every boost of one stat, timed or not, and gives the stat its own points back.</summary>
+    public void EndBoosts(BoostStat stat)
+    {
+        switch (stat)
+        {
+            case BoostStat.Strength:
+                _STRB = _boostedSTRB.End(_STRB);
+                _STR = _boostedSTR.End(_STR);
+                break;
+            case BoostStat.Defense:
+                _DEFB = _boostedDEFB.End(_DEFB);
+                _DEF = _boostedDEF.End(_DEF);
+                break;
+        }
+    }
+
+    /// <summary>Ends every boost of the block.</summary>
+    public void EndBoosts()
+    {
+        EndBoosts(BoostStat.Strength);
+        EndBoosts(BoostStat.Defense);
+    }
+
+    /// <summary>Child points that the running boosts add to a stat; 0 without a boost.</summary>
+    public int GetBoostPoints(BoostStat stat)
+    {
+        switch (stat)
+        {
+            case BoostStat.Strength:
+                return _STRB - _boostedSTRB.Own(_STRB);
+            case BoostStat.Defense:
+                return _DEFB - _boostedDEFB.Own(_DEFB);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the last boost of a stat ends: 0 without a boost, infinity when one lasts for the
+    /// rest of the fight.
+    /// </summary>
+    public float GetBoostTimeLeft(BoostStat stat)
+    {
+        switch (stat)
+        {
+            case BoostStat.Strength:
+                return _boostedSTRB.TimeLeft(_STRB);
+            case BoostStat.Defense:
+                return _boostedDEFB.TimeLeft(_DEFB);
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// The boosts on one stat field. The field holds the raised points; this remembers its own points,
+    /// to count again from them when a boost ends. If the field was written by anyone else meanwhile,
+    /// the new value counts as its own points and the boosts on the old one are dropped.
+    /// </summary>
+    private sealed class BoostedValue
+    {
+        private sealed class Boost
+        {
+            public float Multiplier;
+            public float SecondsLeft;
+        }
+
+        private readonly List<Boost> _running = new List<Boost>();
+        private int _own;
+        private int _raised;
+
+        public int Add(int current, float multiplier, float seconds)
+        {
+            Sync(current);
+            _running.Add(new Boost { Multiplier = multiplier, SecondsLeft = seconds });
+            return Recount();
+        }
+
+        public int Advance(int current, float seconds)
+        {
+            Sync(current);
+            foreach (Boost boost in _running)
+            {
+                boost.SecondsLeft -= seconds;
+            }
+            int ended = _running.RemoveAll(boost => boost.SecondsLeft <= 0f);
+            return ended > 0 ? Recount() : current;
+        }
+
+        public int End(int current)
+        {
+            Sync(current);
+            _running.Clear();
+            return _own;
+        }
+
+        public int Own(int current)
+        {
+            return IsRaised(current) ? _own : current;
+        }
+
+        public float TimeLeft(int current)
+        {
+            float longest = 0f;
+            if (IsRaised(current))
+            {
+                foreach (Boost boost in _running)
+                {
+                    longest = Mathf.Max(longest, boost.SecondsLeft);
+                }
+            }
+            return longest;
+        }
+
+        private bool IsRaised(int current)
+        {
+            return _running.Count > 0 && current == _raised;
+        }
+
+        private void Sync(int current)
+        {
+            if (!IsRaised(current))
+            {
+                _running.Clear();
+                _own = current;
+            }
+        }
+
+        /// <summary>Each boost raises what the ones before it left, cut to whole points every time.</summary>
+        private int Recount()
+        {
+            _raised = _own;
+            foreach (Boost boost in _running)
+            {
+                _raised = (int)(_raised * boost.Multiplier);
+            }
+            return _raised;
+        }
     }
     #endregion
 
@@ -221,10 +398,11 @@
     /// <summary>
     /// The hero of the sensei tutorial, who has no account or equipment yet: fixed stats, with
     /// strength, defense and vitality scaled by factor (each lesson lowers it). StartLevelOnboarding
-    /// then refills HP and the cooldown.
+    /// then refills HP and the cooldown. Boosts still running from the lesson before end first.
     /// </summary>
     public void OnboardingStats(float factor)
     {
+        EndBoosts();
         _STRB = _STR = (int)(120 * factor);
         _DEFB = _DEF = (int)(100 * factor);
         _VTB = _VT = (int)(1000 * factor);
@@ -244,9 +422,11 @@
     /// <summary>
     /// A sensei tutorial enemy: only the child stats, scaled by factor, since StartLevelEnemy copies
     /// them into the live ones. No evasion and no criticals, so the lessons play the same each time.
+    /// Running boosts end first, which also takes them off the parent values.
     /// </summary>
     public void OnboardingStatsEnemy(float factor)
     {
+        EndBoosts();
         _STRB = (int)(60 * factor);
         _DEFB = (int)(100 * factor);
         _VTB = (int)(600 * factor);
@@ -254,19 +434,32 @@
         _CRTPer = 0;
     }
 
-    /// <summary>Raises a stat by a percentage for the rest of the fight; 25 is +25%.</summary>
+    /// <summary>Raises a stat by a percentage for the rest of the fight, or until EndBoosts; 25 is +25%.</summary>
     public void ApplyBoost(BoostStat stat, int percentage)
     {
+        ApplyTimedBoost(stat, percentage, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Raises a stat by a percentage for some seconds, counted by AdvanceBoosts. Boosts stack, each one
+    /// on top of those before it. Without a positive duration nothing happens.
+    /// </summary>
+    public void ApplyTimedBoost(BoostStat stat, int percentage, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
         float multiplier = 1f + percentage / 100f;
         switch (stat)
         {
             case BoostStat.Strength:
-                _STRB = (int)(_STRB * multiplier);
-                _STR = (int)(_STR * multiplier);
+                _STRB = _boostedSTRB.Add(_STRB, multiplier, seconds);
+                _STR = _boostedSTR.Add(_STR, multiplier, seconds);
                 break;
             case BoostStat.Defense:
-                _DEFB = (int)(_DEFB * multiplier);
-                _DEF = (int)(_DEF * multiplier);
+                _DEFB = _boostedDEFB.Add(_DEFB, multiplier, seconds);
+                _DEF = _boostedDEF.Add(_DEF, multiplier, seconds);
                 break;
         }
     }
